The run tests check the choice between the Driver/WIN11 and Driver/WIN10 packages only twice: with the Windows 11 build 22631 registered, and with no build number at all. No test ever registers a Windows 10 build. A program that picked WIN11 whenever any build number was present would still pass. Both sides of that choice should be covered with real build numbers. Each should show that the matching package is deleted and the other one stays in the driver store. The second test should also check that the store ends up empty, not only that the delete message was printed.

These tests start the built program under mono from a copy beside the driver folders. They put the stub pnputil first on PATH and keep the services, the driver store and the registry in temporary folders. The driver store is a flat folder of files named by their published names, each holding the inf it came from. The registry build number is written by `BuildNumber` into a values.xml under the mirrored HKLM path. The program decides which Driver subfolder to handle from that value.

Today the build-dependent choice is covered in two places. `UninstallsEachPackageWhileAudiosrvIsStopped` registers 22631 and expects oem9.inf (win11.inf) gone and oem8.inf (win10.inf) kept. `MissingPiecesAreLoggedAndTheRunGoesOn` registers nothing and expects oem8.inf deleted and no mention of win11.inf. So "Windows 11 build" and "no build" are pinned, but "Windows 10 build registered" never is. A regression that treated any present CurrentBuildNumber as Windows 11 would pass both tests. The same goes for one that read the value and ignored it for the WIN10 branch. That gap is the one I want to close.

I will add a parameterized test for the selection itself, with rows on both sides of the Windows 11 line. I use 19045 for Windows 10. On the Windows 11 side I use 22631, which the existing test already relies on, and 26100. I avoid 22000 itself. The exact comparison the program makes at the boundary is not something I want these tests to assume. A value sitting clearly on each side shows the decision without betting on whether it is strict or inclusive. 19045 probably lands on WIN10, because the program falls back to WIN10 when no build is registered and 22631 already selects WIN11. Any sane threshold between the two families puts 19045 below it.

Each row names the package expected to be deleted, the one expected to survive and the inf of the survivor. For "19045" the theory expects "Deleting driver package: oem8.inf" in the output. It expects no delete line for oem9.inf, the store left holding exactly oem9.inf, and no mention of win11.inf. For "22631" and "26100" it is the mirror image: oem9.inf deleted, oem8.inf alone in the store, and win10.inf never mentioned. Under the present tests only the 22631 case is exercised. The 19045 row is new behaviour under test, and the 26100 row guards against a threshold that is only right near 22631.

The check that the survivor's inf name never appears follows the existing `Assert.DoesNotContain("win11.inf", output)` in the second test. That line suggests the program names the inf of the folder it handles and stays silent about the other. Checking the store contents is the stronger half, because it does not depend on how the program phrases anything.

For the layout of the theory I copy the one the second test already proves the program survives. That layout is an empty APO/02_APO folder, no extension folder, and the two Driver folders with their infs. `Run` asserts a zero exit code. I do not want the new test to depend on how the program treats a missing APO folder, which no test covers today. For the same reason I do not assert "Driver uninstallation is complete." there. The second test never checks that message under this layout, so I cannot be sure it appears. I do assert that Audiosrv ends Running, since both existing tests hold that regardless of layout.

The two Driver folder lines now recur in three tests, so I pull them into a small helper. Its comment says the build number decides which folder is handled. The existing tests call the helper in place of their two `Folder` calls. Creation order and arguments stay the same, so those tests set up exactly what they did before.

The store check in the first test is an inline `Directory.GetFiles(DriverStore).Select(Path.GetFileName).OrderBy(f => f)`. The theory needs the same expression, and so does a new check in the second test. I move it into a helper that returns a sorted array. The first test's assertion then compares `new[] { "oem3.inf", "oem8.inf" }` against that array. It expects the same names in the same order as before, so nothing about that check is loosened.

The second test today asserts the delete message for oem8.inf but never looks at the store afterwards. With the store helper available, I add `Assert.Empty(StoreContents())` right after that message check. The test installs only oem8.inf, so once it is deleted the folder must be empty. The first test already relies on the stub removing the file of a deleted package, since it expects oem5, oem7 and oem9 to be gone. The new assertion leans on the same behaviour. It catches a program that prints the message but runs a pnputil command that deletes nothing.

I considered adding a third fact instead, one registering a Windows 10 build with the full APO and extension layout of the first test. That would repeat most of the first test for one changed expectation. It would also tie the Windows 10 case to the APO handling, which has nothing to do with the build choice. A theory over the Driver folders alone keeps each failure pointing at the selection. Extending the first test into a theory was also possible, but its assertions are specific to 22631 and would need conditions in the body. A separate theory reads more plainly.

Two edge cases matter for the test's own correctness. First, no root is shared between rows. xUnit makes a new class instance per theory row as well as per fact, and the constructor creates a fresh random root each time. Each row starts with an empty store and gets its own registry folder, and `Dispose` removes it. Second, `BuildNumber` writes the value as type "string", matching how CurrentBuildNumber is stored in the real registry. Passing the row's string straight through keeps that format.

The comment on `Folder` still holds: the second test still creates APO/02_APO empty through it. The first test's comment about WIN11 and WIN10 stays true too. No other comment in the touched regions depends on the inline store expression or the separate Driver folder calls.

Nothing outside this file changes. The tests still drive the program only through PATH, the environment variables and the folders they create. `Run` and its environment are untouched. The new helpers are private members of the test class that nothing else can reach.

The theory should pin down that for every row exactly one of oem8.inf and oem9.inf is deleted. The one deleted has to be the one whose inf matches the family of the registered build. The other must be untouched on disk and unmentioned in the output. Together with the existing no-build case, that covers all three ways the registry can steer the choice.

@@ -56,6 +56,24 @@
         void Installed(string publishedName, string inf)
         {
             File.WriteAllText(Path.Combine(DriverStore, publishedName), inf);
+        }
+
+        /// <summary>
+        /// The published names still in the store, sorted so tests can compare them as a list.
+        /// </summary>
+        string[] StoreContents()
+        {
+            return Directory.GetFiles(DriverStore).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Both driver folders, each with its inf; which one the program handles depends on the
+        /// registered build number.
+        /// </summary>
+        void DriverFolders()
+        {
+            Folder(@"Driver/WIN11", "win11.inf");
+            Folder(@"Driver/WIN10", "win10.inf");
         }
 
         void BuildNumber(string build)
@@ -114,8 +132,7 @@
             BuildNumber("22631");
             Folder(@"APO/02_APO/x64", "apo.inf");
             Folder(@"APO/01_EXTENSION", "extension.inf");
-            Folder(@"Driver/WIN11", "win11.inf");
-            Folder(@"Driver/WIN10", "win10.inf");
+            DriverFolders();
             // other.inf matches no folder, so oem3.inf must survive.
             Installed("oem3.inf", "other.inf");
             // Recorded as APO.inf while the folder holds apo.inf, yet oem5.inf is expected to be
@@ -131,7 +148,7 @@
             Assert.Contains("\nDeleting driver package: oem5.inf", output);
             Assert.Contains("\nDeleting driver package: oem7.inf", output);
             Assert.Contains("\nDeleting driver package: oem9.inf", output);
-            Assert.Equal(new[] { "oem3.inf", "oem8.inf" }, Directory.GetFiles(DriverStore).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "oem3.inf", "oem8.inf" }, StoreContents());
             Assert.Contains("APO uninstallation is complete.", output);
             Assert.Contains("Extension uninstallation is complete.", output);
             Assert.Contains("Driver uninstallation is complete.", output);
@@ -139,6 +156,33 @@
             Assert.Equal("Running", File.ReadAllText(AudiosrvFile).Trim());
         }
 
+        /// <summary>
+        /// Registers builds well on each side of the Windows 11 line and checks that only the
+        /// package from the matching Driver folder is deleted while the other stays in the store.
+        /// The APO and extension layout is the one the second test uses, so only the driver choice
+        /// varies.
+        /// </summary>
+        [Theory]
+        [InlineData("19045", "oem8.inf", "oem9.inf", "win11.inf")]
+        [InlineData("22631", "oem9.inf", "oem8.inf", "win10.inf")]
+        [InlineData("26100", "oem9.inf", "oem8.inf", "win10.inf")]
+        public void DeletesOnlyThePackageMatchingTheRegisteredBuild(string build, string deleted, string kept, string keptInf)
+        {
+            BuildNumber(build);
+            Folder(@"APO/02_APO");
+            DriverFolders();
+            Installed("oem8.inf", "win10.inf");
+            Installed("oem9.inf", "win11.inf");
+
+            string output = Run();
+
+            Assert.Contains("\nDeleting driver package: " + deleted, output);
+            Assert.DoesNotContain("Deleting driver package: " + kept, output);
+            Assert.DoesNotContain(keptInf, output);
+            Assert.Equal(new[] { kept }, StoreContents());
+            Assert.Equal("Running", File.ReadAllText(AudiosrvFile).Trim());
+        }
+
         [Fact]
         public void MissingPiecesAreLoggedAndTheRunGoesOn()
         {
@@ -146,8 +190,7 @@
             // Running.
             File.WriteAllText(AudiosrvFile, "Stopped\n");
             Folder(@"APO/02_APO");
-            Folder(@"Driver/WIN11", "win11.inf");
-            Folder(@"Driver/WIN10", "win10.inf");
+            DriverFolders();
             Installed("oem8.inf", "win10.inf");
 
             string output = Run();
@@ -156,6 +199,8 @@
             Assert.Contains("No inf file found.", output);
             Assert.Contains("Extension Folder Not Found", output);
             Assert.Contains("\nDeleting driver package: oem8.inf", output);
+            // oem8.inf was the only package installed, so its deletion must leave the store empty.
+            Assert.Empty(StoreContents());
             // With no build number registered, only the WIN10 package is expected to be handled.
             Assert.DoesNotContain("win11.inf", output);
             Assert.Contains("Starting the Audiosrv service...", output);
